The Send overload that takes a length and the whole-array Read overload each repeat the full connected check, range check and transfer loop of their offset-taking counterparts. Any fix to that loop has to be made twice. They should share one implementation, with results and exceptions unchanged.

Send(byte[] data, int amount) is the offset overload with the offset fixed at zero. It returns false when the socket is disconnected or amount exceeds data.Length, and otherwise loops on s.Send until amount bytes have gone. Its comment already says so. Read(byte[] dest) has the same relationship to Read(dest, offset, amount). It runs the same Receive loop, throws SocketException with ConnectionReset on a zero-byte receive, and uses dest.Length as the amount. The bodies are copies with the offset arithmetic dropped, so the end-of-stream rule and the partial-send handling each live in two places that can drift apart.

I will make both shorter overloads forward to the offset versions, calling Send(data, 0, amount) and Read(dest, 0, dest.Length). For Send this is a one-line body. The offset overload checks s.Connected before touching data.Length and then tests 0+amount > data.Length, which is the same order and the same comparison as today. For Read I keep the s.Connected check in front of the forwarding call, because dest.Length is evaluated as an argument before the callee runs. Without the check, a null dest on a disconnected socket would throw instead of returning false. The extra Connected test is cheap and keeps that case identical. I leave Send(byte[]) for now, since it has the same argument-evaluation concern and the two overloads named here are enough to collapse the duplicated loops.

Examples: Send on a 10-byte array with amount 4 sends bytes 0 to 3 and returns true, both now and after the change. With amount 12, 0+12 > 10 returns false in both. Read on an empty array currently enters the do-while once, and Receive asked for zero bytes returns 0, so it throws ConnectionReset. The offset overload with amount 0 behaves exactly the same, so that quirk is kept rather than silently changed.

Callers such as the battle code reading a reply array are unaffected. A test should confirm that a short read still throws ConnectionReset through the whole-array overload and that an over-long amount still yields false.

@@ -743,17 +743,9 @@
 
 		public bool Send(byte[] data, int amount)
 		{
-			// Same as the offset overload with offset zero.
-			if (!s.Connected || amount > data.Length)
-				return false;
-		
-			int left = 0;
-			do
-			{
-				left += s.Send(data, left, amount-left, SocketFlags.None);
-			}while(left < amount);
-
-			return true;
+			// Same as the offset overload with offset zero, which does the range check and the
+			// send loop.
+			return Send(data, 0, amount);
 		}
 
 		public bool Send(byte[] data)
@@ -952,25 +944,16 @@
 
 
 		/// <summary>
-		/// Fills the whole of dest, using the same loop and end-of-stream rule as the offset
-		/// overload.
+		/// Fills the whole of dest by handing it to the offset overload, so the loop and
+		/// end-of-stream rule are shared.
 		/// </summary>
 		public bool Read(byte[] dest)
 		{
-			if (!s.Connected)
-				return false;
-
-			int left = 0;
-			do
-			{
-				int read = s.Receive(dest, left, dest.Length-left, SocketFlags.None);
-				// Nothing read means the other side closed the connection
-				if(read == 0)
-					throw new SocketException((int)SocketError.ConnectionReset);
-				left += read;
-			}while(left < dest.Length);
-
-			return true;
+			// Checked here too, so dest is not touched when the socket is not connected.
+			if (!s.Connected)
+				return false;
+
+			return Read(dest, 0, dest.Length);
 		}
 	}
 }
